When a list of cultures contains a missing or invariant culture, it becomes a deck culture without any trace, so a stray unknown entry in a selection list is hard to explain. Record which entry was affected and which case it was, leaving the resulting list unchanged.

The loop in GetDeckCultures wraps every CultureInfo it receives in a DeckCulture and adds it to displayCultures, whatever the value is. A null element or the invariant culture passes through as quietly as a real language. The class already treats both as unknown through IsUnknownCulture, so afterwards the two probably look identical to the user. The convert dictionary dialog fills its culture choices from this method using a converter's Cultures, so a converter that supplies a bad element gives an odd choice in that dialog and no hint of where it came from.

I want the diagnostic inside this loop, because it is a point where both the raw value and its place in the sequence are known. Logging from the DeckCulture constructor would also catch these values, but it has no position to report and would fire for every other place that builds an unknown culture on purpose. Throwing or skipping the element would change what the dialog gets, which is not wanted. System.Diagnostics.Trace is enough here: it needs only a using directive and no new dependency, and its output goes to whatever listeners the application has configured.

The two cases deserve different severities. A null element is most likely a mistake in the supplier, so it is a warning. The invariant culture is a valid object that a supplier may pass deliberately, so it is only informational. The null check has to come first because IsUnknownCulture is also true for null. The position is displayCultures.Count before the add, which is the zero-based index because every element is added.

For English, null, French, the present loop yields three entries and says nothing; the new one yields the same three entries and writes a warning naming position 1. With new CultureInfo("") alone, there is one entry as before, plus an information message naming position 0. A test should attach a listener and pin both messages, silence for ordinary cultures, and an unchanged array length and order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace LanguageCards
@@ -110,6 +111,20 @@
             List<DeckCulture> displayCultures = new List<DeckCulture>();
             foreach (CultureInfo culture in cultures)
             {
+                // Both cases end up as an unknown culture, so record which one it was.
+                // The number of cultures added so far is the position of the current one.
+                if (culture == null)
+                {
+                    Trace.TraceWarning(
+                        "DeckCulture.GetDeckCultures: the culture at position {0} is null and is treated as \"{1}\".",
+                        displayCultures.Count, UnknownDisplayName);
+                }
+                else if (IsUnknownCulture(culture))
+                {
+                    Trace.TraceInformation(
+                        "DeckCulture.GetDeckCultures: the culture at position {0} is the invariant culture and is treated as \"{1}\".",
+                        displayCultures.Count, UnknownDisplayName);
+                }
                 displayCultures.Add(new DeckCulture(culture));
             }
             return displayCultures.ToArray();
